When a reinforced round hollow brace uses a bolted round plate connector, its 3D drawing puts the tube and its reinforcement in different places. The tube is shifted sideways for the gusset eccentricity and set back from the connector, while the curved stiffeners still start from the length on the gusset and stay on the unshifted axis. The model then shows stiffeners that do not sit on the tube they strengthen. Stiffeners and their welds should start at the tube's connector end and lie on its axis for every connector. Tube position, drawing length and braces with other connectors must look as they do today.

The drawing places two things that belong together, the tube and its curved stiffeners, and works out their positions separately. DrawBraceMember knows about BoltedRoundPlateConnector and moves the tube in Z and X according to that connector's dimensions. DrawBraceOneSideReinforcement knows nothing about it: it translates by minus DirectlyConnector.GetLengthOnGusset() on X, with zero for Y and Z, and then turns about X. Whatever the tube does for a bolted connector, the stiffeners do not follow.

For any other connector the two agree. The tube centre goes to minus the length on the gusset plus half the drawing length, so its near end lies at exactly minus the length on the gusset, which is where the stiffeners start. That tells me the intended rule: a stiffener begins at the tube end next to the connector and runs along the tube axis. The bolted case breaks that rule only because the tube placement has special handling and the stiffener placement has none.

Take a Tee connection with a setback of 20, a TeeFlangeThickness of 12, a GussetEccentricity of 30, a TeeFlangePlateThickness of 10 and a drawing length of 600. Today the tube centre is at X = 20 + 300 + 12 = 332 and Z = −(30 + 5) / 2 = −17.5, so the tube runs from 32 to 632. If the connector reports a length on the gusset of 150, the stiffeners start at X = −150 and Z = 0. They are 17.5 off the tube axis and begin 182 before the tube does.

What GetLengthOnGusset returns for a bolted connector still has to be checked, and it might happen to come closer to the tube end in X than my example does. That does not rescue the drawing, because the Z shift is absent from the stiffener placement altogether. Any bolted connector whose eccentricity and half plate thickness do not sum to zero leaves the stiffeners beside the tube axis.

The smallest remedy would be to repeat the bolted handling in DrawBraceOneSideReinforcement. I don't want that. It would copy the eccentricity expression and the switch over ConnectionType into a second place, and the present fault exists precisely because the placement has to be right twice. The next connection type added to one copy and forgotten in the other would bring it back.

Instead I give the brace a single frame. DrawBrace pushes a matrix, translates to the near end of the tube on its axis, draws the tube and the reinforcement inside that frame, and pops. The tube then needs only half its drawing length along X to reach its centre, and a stiffener needs no translation at all. Two small private methods supply the frame position: GetTubeStart for X and GetTubeOffset for Z.

GetTubeStart has to reproduce the present tube position in every branch. For Tee it returns the setback plus the flange thickness, for Slotted the setback alone, and for a connector that is not bolted, minus the length on the gusset. Adding half the drawing length in DrawBraceMember gives the same centres as now. The Tee sum is formed in a different order, which can at most alter the last digit of a floating point result and means nothing in a drawing.

The awkward case is a bolted connector whose ConnectionType is neither Tee nor Slotted. Today the switch falls through and adds no X shift, so the tube is centred on the connector origin. To keep that, GetTubeStart returns minus half the drawing length there, and the later half length brings the centre back to zero. The stiffeners of such a brace then start at that tube end too, which follows the same rule. Whether such a type occurs in practice I leave open; I only make sure the tube does not move.

For the Z shift I keep the arithmetic exactly as it stands, including the halving of TeeFlangePlateThickness and the second halving of the sum. Whether half of that sum is the ideal offset is a separate question about the connector's geometry, and altering it would move tubes that draw acceptably today. The aim here is for the stiffeners to agree with the tube, so the tube is the reference and stays where it is.

Merging the translations is safe. The present code applies a Z translation and then an X translation before any rotation, and consecutive translations simply add up. The 90° turn about Y still comes last for the tube, so the half length acts along the unturned X axis. For the stiffeners, the turn by Sign times 90° happens about the X axis of the frame, and that axis is now the tube axis. This matters: with the Z shift applied after the turn, the two sides would move in opposite directions sideways.

DrawBraceMember returns early when members are hidden, and the stiffeners appear only on a reinforced brace. If DrawBrace computed the frame unconditionally, a hidden, unreinforced brace would begin asking its connector for dimensions it does not consult at that point today. So DrawBrace returns after the base call when the tube is hidden and the brace is not reinforced. A hidden tube with reinforcement still gets its frame, because the stiffeners are drawn regardless of MembersVisible and should sit where the tube would be.

With the repeated casts gone from the placement, the remaining one in GetDrawingLength is worth reading the same way. A private RoundPlateConnector property returns the connector as a BoltedRoundPlateConnector or null, and both the frame and GetDrawingLength use it. GetDrawingLength keeps returning BraceDrawingLength for a bolted connector and the base length otherwise. That matters beyond this class, since the DXF brace passes GetDrawingLength() to its circular member drawing, and that output must not change. The comment there, which says the value sets the X placement, has to be reworded, because the value now gives the step from the tube end to its centre.

With the new placement, the Tee example puts the frame at X = 32 and Z = −17.5. The tube centre lands at 332 as before, and both stiffeners now start at 32 on the tube axis. For a connector of another kind with a length on the gusset of 150 and a drawing length of 600, the frame sits at −150 with no Z shift; the tube centre is at 150 and the stiffeners start at −150, the same as today.

A test could use a recording Id3d that accumulates the translations and rotations and notes the position at each draw call. It should pin the tube centre for Tee, Slotted, another bolted type and a connector that is not bolted, against the present values. For a reinforced brace it should check that both stiffeners start at the tube's near end with the tube's Z, with members visible and hidden. It should also confirm that every push is matched by a pop, and that a hidden, unreinforced brace adds no matrix calls after the base drawing.

@@ -2,7 +2,9 @@
  * Provides the section properties and 3D drawing for a round hollow brace. The drawing length and
  * the tube's position along the brace come from a BoltedRoundPlateConnector when that is the
  * connector, otherwise from the base length and the length on the gusset. The reinforcement is a
- * pair of curved stiffeners turned +90° and −90° about X, each with two fillet welds at ±45°. Its
+ * pair of curved stiffeners turned +90° and −90° about X, each with two fillet welds at ±45°. Tube
+ * and stiffeners share one drawing frame, whose origin is the tube end next to the connector, on
+ * the tube axis, so the stiffeners sit on the tube for every connector. The reinforcement's
  * area and centroid read InPlaneDepth and ReinforcementThickness and are 0 when the brace is not
  * reinforced.
  */
@@ -28,6 +30,54 @@
         
         #region Drawing
 
+        #region Placement
+
+        /// <summary>
+        /// The connector as a bolted round plate connector, or null when it is of another kind.
+        /// </summary>
+        private BoltedRoundPlateConnector RoundPlateConnector
+        {
+            get { return DirectlyConnector as BoltedRoundPlateConnector; }
+        }
+
+        /// <summary>
+        /// X of the tube end next to the connector. The stiffeners start here too, and the tube
+        /// centre lies half the drawing length further along X.
+        /// </summary>
+        private Double GetTubeStart()
+        {
+            BoltedRoundPlateConnector Bolted = RoundPlateConnector;
+            if (Bolted == null)
+                return -DirectlyConnector.GetLengthOnGusset();
+
+            switch (Bolted.ConnectionType)
+            {
+                case HollowSectionEndConnectionType.Tee:
+                    return Bolted.ConnectedMemberSetback + Bolted.TeeFlangeThickness;
+                case HollowSectionEndConnectionType.Slotted:
+                    return Bolted.ConnectedMemberSetback;
+                default:
+                    // Other types have no setback: the tube is centred on the connector origin.
+                    return -GetDrawingLength() / 2;
+            }
+        }
+
+        /// <summary>
+        /// Z of the tube axis. For a bolted round plate connector this is minus half of
+        /// (GussetEccentricity + half of TeeFlangePlateThickness); e.g. 30 and 10 give −17.5.
+        /// Other connectors leave the tube on the brace axis.
+        /// </summary>
+        private Double GetTubeOffset()
+        {
+            BoltedRoundPlateConnector Bolted = RoundPlateConnector;
+            if (Bolted == null)
+                return 0;
+
+            return -(Bolted.GussetEccentricity + Bolted.TeeFlangePlateThickness / 2) / 2.0;
+        }
+
+        #endregion 
+
         #region 3D
 
         private void DrawBraceMember(Id3d d3d, Boolean MembersVisible)
@@ -36,29 +86,11 @@
                 return;
 
             d3d.PushMatrix();
-            // For a bolted round plate connector, the tube moves in Z by minus half of
-            // (GussetEccentricity + half of TeeFlangePlateThickness); e.g. 30 and 10 give −17.5.
-            if (DirectlyConnector is BoltedRoundPlateConnector)
-                d3d.Translate(0, 0, -((DirectlyConnector as BoltedRoundPlateConnector).GussetEccentricity +
-                    (DirectlyConnector as BoltedRoundPlateConnector).TeeFlangePlateThickness / 2) / 2.0);
-            // The X shift is ConnectedMemberSetback + TeeFlangeThickness + half the drawing length
-            // for Tee, and the setback + half the length for Slotted; other types add none.
-            // Non-bolted connectors move to half the drawing length past −GetLengthOnGusset.
-            if (DirectlyConnector is BoltedRoundPlateConnector)
-                switch ((DirectlyConnector as BoltedRoundPlateConnector).ConnectionType)
-                {
-                    case HollowSectionEndConnectionType.Tee:
-                        d3d.Translate((DirectlyConnector as BoltedRoundPlateConnector).ConnectedMemberSetback + GetDrawingLength() / 2 +
-                                      (DirectlyConnector as BoltedRoundPlateConnector).TeeFlangeThickness, 0, 0);
-                        break;
-                    case HollowSectionEndConnectionType.Slotted:
-                        d3d.Translate((DirectlyConnector as BoltedRoundPlateConnector).ConnectedMemberSetback + GetDrawingLength() / 2, 0, 0);
-                        break;
-                }
-            else
-                d3d.Translate(-DirectlyConnector.GetLengthOnGusset() + GetDrawingLength() / 2, 0, 0);
-
-            // The 90° turn about Y comes after both translations, so those offsets act in the
+            // The frame origin is the tube end next to the connector, so half the drawing length
+            // along X reaches the tube centre.
+            d3d.Translate(GetDrawingLength() / 2, 0, 0);
+
+            // The 90° turn about Y comes after the translation, so that shift acts in the
             // unrotated frame.
             d3d.RotateAboutY(90);
 
@@ -72,9 +104,8 @@
         {
             d3d.PushMatrix();
 
-            // Each stiffener starts at −GetLengthOnGusset on X and is turned Sign × 90° about X;
-            // Sign < 0 marks the second one for its weld.
-            d3d.Translate(-DirectlyConnector.GetLengthOnGusset(), 0, 0);
+            // Each stiffener starts at the frame origin, the tube end next to the connector, and is
+            // turned Sign × 90° about the tube axis; Sign < 0 marks the second one for its weld.
             d3d.RotateAboutX(Sign *90);
 
             DrawReinforcement(d3d);
@@ -101,9 +132,10 @@
         protected override double GetDrawingLength()
         {
             // BraceDrawingLength from the bolted connector replaces the base length; this value
-            // sets both the tube length and its X placement in DrawBraceMember.
-            if (DirectlyConnector is BoltedRoundPlateConnector)
-                return (DirectlyConnector as BoltedRoundPlateConnector).BraceDrawingLength;
+            // sets both the tube length and the step from the tube end to its centre in
+            // DrawBraceMember.
+            if (RoundPlateConnector != null)
+                return RoundPlateConnector.BraceDrawingLength;
             return base.GetDrawingLength();
         }
 
@@ -167,8 +199,19 @@
         {
             base.DrawBrace(d3d, MembersVisible);
 
+            // A hidden tube without reinforcement leaves nothing to place.
+            if (!MembersVisible && !IsReinforced)
+                return;
+
+            // One frame for the tube, the stiffeners and their welds: the origin is the tube end
+            // next to the connector and X runs along the tube axis.
+            d3d.PushMatrix();
+            d3d.Translate(GetTubeStart(), 0, GetTubeOffset());
+
             DrawBraceMember(d3d, MembersVisible);
             DrawBraceReinforcement(d3d);
+
+            d3d.PopMatrix();
         }
 
         protected override void DrawReinforcement(Id3d d3d)
